The loopback server in our remoting tests answers a single POST and then stops listening, so no test can make a second call on the connection it hands out. Anything that only shows up across calls goes unchecked: replies matched to the right call, arguments written anew each time, a connection that still works after a fault. Let a test line up several replies for one connection, answered in order, and cover those three situations. Existing tests that serve one reply must keep working exactly as they do now, in the other test files as well.

The helper `Serve` starts an `HttpListener`, and a background thread takes exactly one context from it. The thread unpacks the request, shows it to `seen`, packs the reply, writes it, closes the response and then calls `listener.Stop()`. The port is dead from then on, although the test still holds a connection that points at it.

That shapes what the tests can say. In the test that covers plain and wrapped results, the "pong" reply and the wrapped 42 each need their own `Serve` call and so their own connection. The fault test makes one call, catches a `BISvsException` and ends. No case here looks at what a connection does on its second use, which is how a real client spends most of its time.

Take a concrete run. With the present lines a test serves an acknowledgement whose body is "one" and invokes twice. The first call returns "one" and the thread stops the listener. The second call finds nobody on the port and can only fail, probably with whatever the client raises for a refused connection. The test would be measuring the helper and not the client.

With the new lines the same test lines up "one", an `AsyncInvocResult` holding 2 with status COMPLETE, and "three". The thread goes round its loop three times, so the calls return "one", 2 and "three", and the recorded list holds three requests. Only after the third response is closed does the listener stop.

I want this as a sibling method, `ServeAll`, with `Serve` handing it a one-element array. The other test file calls `Serve` with an acknowledgement and a lambda that passes on the message body, so that signature has to stay as it is. Turning the reply parameter of `Serve` itself into an array would break that call, and an overload taking `object[]` beside one taking `object` would be easy to pick by accident. A separate name avoids both.

The alternative is a callback that computes each reply from its request. It is more flexible, but it also needs a rule for when to stop listening, and none of the cases I have in mind need a reply that depends on the request. A fixed list says how many calls are expected and in what order they are answered, and its length settles when the listener stops. I put `seen` first so that the replies can be a `params` array and read naturally at the call site.

For a single reply the sequence inside the loop has to match today's step for step: read the whole body, call `seen`, and only then pack the reply. I keep `Pack(reply)` inside the loop and do not serialize everything up front, because a caller could in principle alter its reply object from within `seen`. With one element the loop runs once and `Stop` follows, as now.

There is a matter of threads. The recording callback runs on the server thread while the test reads the list on its own. Each request is recorded before its reply is written, and the test looks at the list only after its calls have returned, so the entries are there by then. The existing test captures its request into a local in the same manner, and I see no need for a lock.

If a test makes fewer calls than it has replies, the thread stays parked in `GetContext`. It is a background thread, so it cannot keep the process alive, and the same already holds today for a test that never calls at all. If a test makes more calls than replies, the extra call fails as the second one does now, which is the right outcome for a miscounted test.

The first case to pin down is order on one connection. Three calls send "a", then "b" with `true`, then "c", and get a plain, a wrapped and a plain result. I mix the two kinds on purpose, so that unwrapping one reply cannot quietly affect the next. The request count matters too: three calls must produce three requests, each for `invokeAsync` and each carrying only its own arguments.

The second case is an argument object reused between calls. A node that points to itself goes out named "first" with count 1, is then changed to "second" with count 2 and goes out again, this time passed twice. If the client held on to serialized state or a reference table from the earlier request, the second one would arrive with old values or a broken reference. So I check name, count and the self-reference in both requests, and in the second also that the two arguments arrive as the same object.

The third case is a fault in the middle of use. The replies are an `ErrorMessage` with "Invalid password", then "pong", then another `ErrorMessage` with "Query failed". The middle call must return "pong", and the last exception must carry its own text and not the first one's. Both faults use the code `Server.Security`, which the present test already shows coming through `GetCode`, so only the text differs between them. Whether the client treats that code specially for later calls on the connection still has to be checked by running it; if it does, this test is where that becomes visible.

The existing fault test stays as it stands, and the new one sits beside it. Folding them together would save a few lines, but a failure on the second call would then be reported under a name that promises only the exception. The checks on plain and wrapped results over separate connections also remain, since they cover first use.

Reading sent arguments means knowing that they sit at index 7 of the request body. One test has that index inline today, and the new cases would repeat it several times. A small private `SentArgs` keeps it in one place, and the existing assertion can use it with the same expected value of a single "x". The checks of `args[0]` and `args[1]` stay where they are, because only that test looks at them.

@@ -50,6 +50,13 @@
         // Answers one POST on a free loopback port with the given reply; returns the base URL.
         internal static string Serve(object reply, Action<RemotingMessage> seen)
         {
+            return ServeAll(seen, new[] { reply });
+        }
+
+        // The same for several POSTs: each gets the next reply in turn, and after the last one the
+        // port is closed. Every request is shown to seen before its reply is written.
+        internal static string ServeAll(Action<RemotingMessage> seen, params object[] replies)
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -59,15 +66,18 @@
             listener.Start();
             new Thread(() =>
             {
-                HttpListenerContext ctx = listener.GetContext();
-                var body = new MemoryStream();
-                ctx.Request.InputStream.CopyTo(body);
-                body.Position = 0;
-                seen?.Invoke((RemotingMessage)Unpack(body));
-                byte[] bytes = Pack(reply);
-                ctx.Response.ContentLength64 = bytes.Length;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                foreach (object reply in replies)
+                {
+                    HttpListenerContext ctx = listener.GetContext();
+                    var body = new MemoryStream();
+                    ctx.Request.InputStream.CopyTo(body);
+                    body.Position = 0;
+                    seen?.Invoke((RemotingMessage)Unpack(body));
+                    byte[] bytes = Pack(reply);
+                    ctx.Response.ContentLength64 = bytes.Length;
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                }
                 listener.Stop();
             }) { IsBackground = true }.Start();
             string conn = BIController.GetInstance().InitConnectionSync(null, "http://127.0.0.1:" + port + "/bi");
@@ -78,6 +88,12 @@
         private static object Invoke(string conn, params object[] args)
         {
             return BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.Echo", "ping", null, conn, null, null, null, args);
+        }
+
+        // The arguments of the invoked method, as they reached the server.
+        private static object[] SentArgs(RemotingMessage req)
+        {
+            return (object[])((object[])req.body)[7];
         }
 
         [Fact]
@@ -116,6 +132,33 @@
         }
 
         [Fact]
+        public void ReusedArgumentIsWrittenAfreshForEachCall()
+        {
+            var requests = new List<RemotingMessage>();
+            var ack = new AcknowledgeMessage { body = "ok" };
+            string conn = ServeAll(requests.Add, ack, ack);
+            var node = new Part001Fwk__Node { Name = "first", Count = 1, When = new DateTime(2021, 3, 4), State = AsyncInvocResultStatus.PENDING };
+            node.Next = node;
+            Invoke(conn, node);
+            node.Name = "second";
+            node.Count = 2;
+            Invoke(conn, node, node);
+
+            var first = (Part001Fwk__Node)Assert.Single(SentArgs(requests[0]));
+            Assert.Equal("first", first.Name);
+            Assert.Equal(1L, first.Count);
+            Assert.Same(first, first.Next);
+
+            // References are kept within a request and start anew with the next one.
+            object[] sent = SentArgs(requests[1]);
+            var second = (Part001Fwk__Node)sent[0];
+            Assert.Equal("second", second.Name);
+            Assert.Equal(2L, second.Count);
+            Assert.Same(second, second.Next);
+            Assert.Same(second, sent[1]);
+        }
+
+        [Fact]
         public void InvokeReturnsResultPlainAndAsyncWrapped()
         {
             RemotingMessage req = null;
@@ -125,10 +168,30 @@
             var args = (object[])req.body;
             Assert.Equal("oracle.bi.nanserver.svs.Echo", args[0]);
             Assert.Equal("ping", args[1]);
-            Assert.Equal(new object[] { "x" }, (object[])args[7]);
+            Assert.Equal(new object[] { "x" }, SentArgs(req));
 
             conn = Serve(new AcknowledgeMessage { body = new AsyncInvocResult { Result = 42, Status = AsyncInvocResultStatus.COMPLETE } }, null);
             Assert.Equal(42, Invoke(conn));
+        }
+
+        [Fact]
+        public void OneConnectionCarriesSeveralCallsInOrder()
+        {
+            var requests = new List<RemotingMessage>();
+            string conn = ServeAll(requests.Add,
+                new AcknowledgeMessage { body = "one" },
+                new AcknowledgeMessage { body = new AsyncInvocResult { Result = 2, Status = AsyncInvocResultStatus.COMPLETE } },
+                new AcknowledgeMessage { body = "three" });
+            Assert.Equal("one", Invoke(conn, "a"));
+            Assert.Equal(2, Invoke(conn, "b", true));
+            Assert.Equal("three", Invoke(conn, "c"));
+
+            // One request for each call, with that call's arguments only.
+            Assert.Equal(3, requests.Count);
+            Assert.All(requests, r => Assert.Equal("invokeAsync", r.operation));
+            Assert.Equal(new object[] { "a" }, SentArgs(requests[0]));
+            Assert.Equal(new object[] { "b", true }, SentArgs(requests[1]));
+            Assert.Equal(new object[] { "c" }, SentArgs(requests[2]));
         }
 
         [Fact]
@@ -138,6 +201,23 @@
             var ex = Assert.Throws<BISvsException>(() => Invoke(conn));
             Assert.Contains("Invalid password", ex.Message);
             Assert.Equal("Server.Security", ex.GetCode());
+        }
+
+        [Fact]
+        public void ErrorMessageLeavesConnectionUsable()
+        {
+            string conn = ServeAll(null,
+                new ErrorMessage { faultCode = "Server.Security", faultString = "Invalid password" },
+                new AcknowledgeMessage { body = "pong" },
+                new ErrorMessage { faultCode = "Server.Security", faultString = "Query failed" });
+            var ex = Assert.Throws<BISvsException>(() => Invoke(conn));
+            Assert.Contains("Invalid password", ex.Message);
+            Assert.Equal("pong", Invoke(conn));
+
+            // A later fault carries its own text, nothing of the earlier one.
+            ex = Assert.Throws<BISvsException>(() => Invoke(conn));
+            Assert.Contains("Query failed", ex.Message);
+            Assert.DoesNotContain("Invalid password", ex.Message);
         }
 
         [Fact]
